The culling report only keeps the most recent timing for each object. Every time a cull-in or cull-out ends, the earlier measurement is overwritten. An object that is culled in and out many times during a session therefore shows only its last duration. A slow first cull, or a single spike, disappears without a trace. I'd like an opt-in detailed mode for the report. For each object it should show how many cull-ins and cull-outs were measured, plus the longest and average duration of each. The current columns and the default output must stay exactly as they are today.

Right now `CullingObjectStats` holds a single `CullInTime` and a single `CullOutTime`. `EndCullIn` assigns `Time.realtimeSinceStartup - _currentStartTime` straight into `CullInTime`, and `EndCullOut` does the same for `CullOutTime`. Each completed measurement throws the previous one away. `GetValues` then formats those two floats as milliseconds, and that is the only timing information that reaches the CSV. For an object that goes through the culling system once, that is fine. For anything that toggles repeatedly, the row describes only the last event. Nothing in it tells the reader whether there were any others.

Here is a concrete case. Suppose a rock is culled in twice, taking about 2 ms the first time and about 4 ms the second. Today the row shows roughly 4 in the "Cull In (ms)" column and nothing else. If the order is reversed, the row shows roughly 2 and the slow cull is gone. With the detailed mode I want, the same two events add three more columns. "Cull In count" shows 2, "Cull In max (ms)" shows about 4 and "Cull In avg (ms)" shows about 3, whatever order the events came in. "Cull In (ms)" still shows the last value, as it does now. I say "about" because the values are seconds held in floats and multiplied by 1000f, so the formatted text may carry float noise.

I keep the existing fields and their meaning. `CullInTime` and `CullOutTime` stay "the most recent measurement", because callers may read them directly and the default report depends on them. Next to them I add public counters, `CullInCount` and `CullOutCount`, running totals, `TotalCullInTime` and `TotalCullOutTime`, and peaks, `MaxCullInTime` and `MaxCullOutTime`. Each End method still computes the duration into the existing field first. It then bumps the count, adds the duration to the total and raises the max with `Mathf.Max`. `UnityEngine` is already imported, so this needs nothing new. I keep totals instead of storing every sample. That keeps the memory per object constant no matter how long a session runs, and count, max and average are enough to spot spikes and trends.

The averages are exposed as read-only properties, `AverageCullInTime` and `AverageCullOutTime`, computed as total divided by count. When the count is zero they return 0f, not NaN. That matters because `GetStats` creates an entry for any object that is asked about. An object can easily have a cull-in measured but never a cull-out, and a NaN would leave an odd token in a CSV column. The max fields start at zero. Durations from a properly bracketed pair are never negative, so the first measurement always sets them correctly.

The biggest constraint is that the CSV layout must not change for anyone who does not ask for it. Existing consumers of the report probably parse columns by position. The header line from `GetCSVHeaders()` and the rows from `WriteReport` also have to stay aligned. So the extra columns are opt-in. `CullingObjectStats` gets a second `GetValues(bool detailed)`. The original parameterless `GetValues()` simply forwards `false` and returns the same five strings in the same order as before. A new static `DetailedHeaders` array lists the six extra column names. These are the count, max and average for cull-in, then the same three for cull-out. When detailed output is requested, the values are appended in that same order after the five base values.

I considered adding the new columns to the default output and updating `Headers`. That would be simpler, but it silently changes what the report looks like for every existing caller, which is exactly what I want to avoid. I also considered a separate report writer for the detailed view. That would duplicate the universe-prefix and separator logic in `WriteReport`. A flag on the existing path reuses all of it.

On `CullingUniverseStats`, the choice is made once, at construction. A new constructor `CullingUniverseStats(string universe, bool detailed)` stores a `_detailed` field. The existing single-argument constructor chains to it with `false`, so `new CullingUniverseStats("Alpha")` behaves exactly as it does now. `WriteReport` calls `GetValues(_detailed)` instead of `GetValues()`. Everything else about the row stays as it is: the universe label first, then a comma after every value, including the trailing one.

The header side needs a matching option. `GetCSVHeaders()` is static, so it cannot see the instance flag. I add a `GetCSVHeaders(bool detailed)` overload that appends `DetailedHeaders` after the base headers when asked. It still inserts "Universe" at position 0, so the existing comment about the universe going first remains true. The parameterless `GetCSVHeaders()` forwards `false` and returns the same string as today. Callers that opt in must pass the same flag to both the constructor and the header method. That is a small burden, but it keeps the static API shape and avoids breaking anyone who calls `GetCSVHeaders()` without an instance.

Formatting stays invariant-culture. The millisecond conversion is currently written inline twice in `GetValues`, and the detailed mode needs it four more times. So I pull it into a private static `FormatMilliseconds(float seconds)` that multiplies by 1000f and uses `CultureInfo.InvariantCulture`, exactly as the inline code does now. The base columns therefore produce identical strings. The counts are formatted with the invariant culture too, for consistency. The comment on `GetValues` about periods versus commas still holds, and I extend it to say that the detailed mode appends its columns after the base ones.

One existing quirk I leave alone is the shared `_currentStartTime`. Starting a cull-out before a cull-in ends still moves the cull-in's start, and the documented behaviour stays as described. If that happens, the skewed duration now also feeds the count, total and max, which is consistent with how `CullInTime` is already affected. Calling an End without a Start also behaves as before. The duration is measured from whatever start time is stored, and it is simply accumulated like any other measurement.

A test should pin down several things. `WriteReport` output for a universe built with the single-argument constructor must be unchanged: one row per object, five values after the universe label, a trailing comma. `GetCSVHeaders()` must still return "Universe" followed by the five original headers. With the detailed constructor, each row should carry eleven values after the universe label, and `GetCSVHeaders(true)` should list the same number of columns in the same order. Repeated Start/End pairs on one object should give a count equal to the number of pairs. The max should be at least every individual duration, and the average should sit between the smallest and largest. An object with no cull-out should report 0 for the cull-out count, max and average. Reusing the same stats object through `GetStats`, as current callers do, should keep accumulating into the same counters.

@@ -20,6 +20,15 @@
         public bool Nested;
         public float CullInTime;
         public float CullOutTime;
+        public int CullInCount;
+        public int CullOutCount;
+        public float TotalCullInTime;
+        public float TotalCullOutTime;
+        public float MaxCullInTime;
+        public float MaxCullOutTime;
+
+        public float AverageCullInTime => CullInCount > 0 ? TotalCullInTime / CullInCount : 0f;
+        public float AverageCullOutTime => CullOutCount > 0 ? TotalCullOutTime / CullOutCount : 0f;
 
         /// <summary>
         /// Both timers share this start time, so starting a cull-out before a cull-in ends moves
@@ -35,6 +44,9 @@
         public void EndCullIn()
         {
             CullInTime = Time.realtimeSinceStartup - _currentStartTime;
+            CullInCount++;
+            TotalCullInTime += CullInTime;
+            MaxCullInTime = Mathf.Max(MaxCullInTime, CullInTime);
         }
 
         public void StartCullOut()
@@ -45,28 +57,58 @@
         public void EndCullOut()
         {
             CullOutTime = Time.realtimeSinceStartup - _currentStartTime;
+            CullOutCount++;
+            TotalCullOutTime += CullOutTime;
+            MaxCullOutTime = Mathf.Max(MaxCullOutTime, CullOutTime);
         }
 
         /// <summary>
         /// Times are kept in seconds and written in milliseconds with the invariant culture, so the
         /// decimal separator is a period and never a comma that would split a CSV column; for
-        /// example 0.0025 s becomes 2.5.
+        /// example 0.0025 s becomes 2.5. In detailed mode the counts, maxima and averages follow
+        /// the base values, in the order of DetailedHeaders.
         /// </summary>
         public string[] GetValues()
         {
-            return new[]
+            return GetValues(false);
+        }
+
+        public string[] GetValues(bool detailed)
+        {
+            var values = new List<string>
             {
                 Scene.name,
                 Name,
                 Nested ? "Nested" : "",
-                (CullInTime * 1000f).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                (CullOutTime * 1000f).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                FormatMilliseconds(CullInTime),
+                FormatMilliseconds(CullOutTime)
             };
+            if (detailed)
+            {
+                values.Add(CullInCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                values.Add(FormatMilliseconds(MaxCullInTime));
+                values.Add(FormatMilliseconds(AverageCullInTime));
+                values.Add(CullOutCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                values.Add(FormatMilliseconds(MaxCullOutTime));
+                values.Add(FormatMilliseconds(AverageCullOutTime));
+            }
+            return values.ToArray();
+        }
+
+        private static string FormatMilliseconds(float seconds)
+        {
+            return (seconds * 1000f).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static readonly string[] Headers = new[]
         {
             "Scene", "Object name", "Nested", "Cull In (ms)", "Cull Out (ms)"
+        };
+
+        public static readonly string[] DetailedHeaders = new[]
+        {
+            "Cull In count", "Cull In max (ms)", "Cull In avg (ms)",
+            "Cull Out count", "Cull Out max (ms)", "Cull Out avg (ms)"
         };
     }
     
@@ -74,10 +116,16 @@
     {
         private Dictionary<GameObject, CullingObjectStats> CullingObjects = new Dictionary<GameObject, CullingObjectStats>();
         private string _universe;
+        private bool _detailed;
 
-        public CullingUniverseStats(string universe)
+        public CullingUniverseStats(string universe) : this(universe, false)
+        {
+        }
+
+        public CullingUniverseStats(string universe, bool detailed)
         {
             _universe = universe;
+            _detailed = detailed;
         }
 
         public CullingObjectStats GetStats(GameObject gameObject)
@@ -102,7 +150,7 @@
                 // write columns
                 writer.Write(_universe);
                 writer.Write(",");
-                var values = cullObjectPair.Value.GetValues();
+                var values = cullObjectPair.Value.GetValues(_detailed);
                 foreach (var value in values)
                 {
                     writer.Write(value);
@@ -116,7 +164,16 @@
 
         public static string GetCSVHeaders()
         {
+            return GetCSVHeaders(false);
+        }
+
+        public static string GetCSVHeaders(bool detailed)
+        {
             var list = new List<string>(CullingObjectStats.Headers);
+            if (detailed)
+            {
+                list.AddRange(CullingObjectStats.DetailedHeaders);
+            }
             // Universe goes first because WriteReport writes the universe label before the
             // object's own values.
             list.Insert(0, "Universe");
